The device wrapper gives callers no way to bound how long a read or write may wait on the device, and no way to find out how many received bytes are already waiting. If the board stops answering, a read can hang the programmer indefinitely. Callers need to set read and write timeouts on an open channel and to check the receive queue before reading.

The class is a thin forwarding layer. Each public instance method, apart from Close on a zero handle, passes the stored handle to the matching FT_ function and returns the raw FT_STATUS. For data transfer there are only Write, Read and Purge. Read forwards straight to FT_Read with the requested byte count, and nothing in the wrapper sets how long that native call may wait. Callers such as the port class read one byte after writing a command, `Read(ref buffer, 1, ref count)`, and check only the status. If the device never answers, that call probably blocks under the library's default timeout settings, and the caller has no way to intervene. Nor can a caller ask whether anything has arrived before it commits to a blocking read.

D2XX already provides both pieces: FT_SetTimeouts takes a read and a write timeout in milliseconds, and FT_GetQueueStatus reports the number of bytes in the receive queue. The wrapper's pattern fits them without strain. I declare each import next to the others, bound by library name alone like the rest, and expose each through a one-line public method that uses the stored handle and returns the status unchanged. The port wraps every call but Close in a status check, and the GPIO device class checks statuses too, so they can adopt the new methods the same way. I considered a Read overload that takes a timeout and sets it internally before each call. That would hide a persistent device setting inside a per-call parameter and add a native call to every read. Setting the timeouts once after opening matches how SetBitMode is used, so I expose the setting directly.

Naming is `SetTimeouts(UInt32 readTimeoutMs, UInt32 writeTimeoutMs)` and `GetQueueStatus(ref UInt32 rxBytes)`. The ref style follows GetPinStates and the count parameters of Read and Write, so callers read them the same way. I do not reinterpret the values. The milliseconds go to the library as given, and whatever rxBytes the library writes is what the caller sees. No existing method changes, so every current call site compiles and behaves as it does today. Until a caller opts in, reads wait exactly as they do now.

Two edge cases matter. On a closed or never-opened instance the handle is zero, and the native calls get that zero just as SetBitMode or Read would. The library then reports its status, probably FT_INVALID_HANDLE, and that status reaches the caller. I add no special case, because the other forwarding methods apart from Close have none. The other case is a read timeout that expires. FT_Read then returns FT_OK with numBytesRead below the request, so a caller using timeouts has to compare the count, not just the status.

Consider the port's one-byte read when the board is silent. Today that read waits on the library's defaults. Once the caller has set a 500 ms read timeout, the read returns after about that long with count 0, and the caller can fail cleanly. With GetQueueStatus, a caller that sees rxBytes of 0 can skip the read entirely. A caller that sees 3 can read exactly 3 bytes without waiting. A hardware test should pin this down: set a short read timeout, read from a silent channel, and check for FT_OK with zero bytes read.

@@ -78,6 +78,12 @@
         private static extern FT_STATUS FT_Purge(IntPtr handle, UInt32 mask);
 
         [DllImport("ftd2xx")]
+        private static extern FT_STATUS FT_SetTimeouts(IntPtr handle, UInt32 readTimeout, UInt32 writeTimeout);
+
+        [DllImport("ftd2xx")]
+        private static extern FT_STATUS FT_GetQueueStatus(IntPtr handle, ref UInt32 rxBytes);
+
+        [DllImport("ftd2xx")]
         private static extern FT_STATUS FT_CreateDeviceInfoList(ref UInt32 numDevices);
 
         [DllImport("ftd2xx")]
@@ -153,6 +159,25 @@
         public FT_STATUS Purge(UInt32 purgeMask)
         {
             return FT_Purge(handle, purgeMask);
+        }
+
+        /// <summary>
+        /// Sets, in milliseconds, how long the library lets Read and Write wait for their bytes
+        /// before returning; an expired Read still returns FT_OK, with numBytesRead below the
+        /// requested count.
+        /// </summary>
+        public FT_STATUS SetTimeouts(UInt32 readTimeoutMs, UInt32 writeTimeoutMs)
+        {
+            return FT_SetTimeouts(handle, readTimeoutMs, writeTimeoutMs);
+        }
+
+        /// <summary>
+        /// FT_GetQueueStatus fills rxBytes with the number of bytes already received and waiting
+        /// to be read, so a caller can size a Read that returns without waiting.
+        /// </summary>
+        public FT_STATUS GetQueueStatus(ref UInt32 rxBytes)
+        {
+            return FT_GetQueueStatus(handle, ref rxBytes);
         }
 
         /// <summary>
